OmitCollectEntry spells out the layout of an omit line as bare column numbers in several places, and the check for complete property pairs copies part of the column list, starting at the wrong column, only to count it. The two regex columns repeat the same construction options, and matching looks up each stored property twice. Anyone changing the omit format has to find and reconcile all of this by hand. Simplify the class so the layout and the matching rules are each stated once. Accepted lines, match results, exceptions and their messages must stay exactly as they are.

The awkward part of this class is that the shape of an omit line is stated only in comments, while the code itself just implies it by numbers. The minimum column count is 3, the managed object pattern is column 0, the server is column 1, the object path is column 2, and the property loop starts at 3. The column behaviour passed to ParseInput then repeats 0 and 2 to say which columns take wildcards. Those two numbers have to agree with the two columns that are turned into regexes, yet nothing in the code ties them together.

The pair check is the clearest sign of trouble. It builds a new List from the columns and takes GetRange(2, columns.Count - 3), then asks whether the result has an odd count. The start index is 2, so the copied range begins with the object path and leaves out the last property value. This does no harm today because only the count of that list is read, and the count is right. Still, a reader who trusts the name props would believe it holds the properties, and anyone who later iterates it would get shifted data.

The direct form is arithmetic on the count: the number of columns past the leading ones must be even. With seven columns, the present code calls GetRange(2, 4), gets four items, passes the check, and the loop visits 3 and 5. The new check computes (7 - 3) % 2, which is 0, and the loop again visits 3 and 5, storing the pairs (3,4) and (5,6). With six columns, the present range holds three items and the code throws; the new expression gives 3 % 2, which is 1, and throws the same ArgumentException with the same text.

The smallest valid line has three columns. At present that means GetRange(2, 0), an empty list, no exception and no loop pass. Afterwards it is 0 % 2 and again no loop pass. Fewer than three columns still fails on the first check, before any arithmetic, so the subtraction never goes negative. That first check and the start of the pairs are really the same number, since a line needs every leading column and nothing more, so one constant, FirstPropertyColumn, can serve both.

The loop bound is columns.Count - 1 now, which guards against reading columns[i + 1] past the end. Once the pair check has passed, the distance from the first property column to the end is even, so i can never land on the last index. I can therefore compare against columns.Count and let the check above carry the guarantee. For seven columns both bounds stop at i = 7, and for three columns both stop at once.

I considered turning the parsed line into a small separate type with named members. That would name the columns too, but it adds a layer between the parser's list and four fields that are each assigned once. Private constants give the same clarity for less, and the nested column behaviour can use them directly because a nested class sees the private members of the class around it. An enum would need casts at every index, so plain int constants fit better.

The two regexes are built with identical options, IgnoreCase and Compiled. A small CreatePattern helper keeps that decision in one place, so the managed object and object path patterns cannot drift apart. The order of work matters here: a malformed pattern makes the Regex constructor throw, and both regexes are created before the pair check today. I keep that sequence, so a line with both a bad pattern and a dangling property name still fails with the regex error first.

On the matching side, the leading columns are tested in an if whose body returns the property result, followed by a bare return false. That is simply one conjunction, and writing it as such makes the rule read the way it works: all three leading columns match and then the properties do. Short-circuiting keeps the evaluation order, so MatchProperties still runs only after the regexes and the server comparison succeed.

MatchProperties walks the keys of m_props_to_match and indexes back into the dictionary for each value. Iterating the pairs gives name and value together and drops the second lookup. If the stored pair is State and Running, and the event carries State with running, the present code finds the value and compares it ignoring case, giving true; the new code compares the same two strings and gives true. If the event has no State at all, TryGetValue returns false and both versions return false.

The server column and the property values both use StringComparer.OrdinalIgnoreCase, so I route them through one EqualsIgnoreCase helper that still calls that comparer. I do not swap in another comparison, because the comparer also accepts null on either side, and an event could probably carry a null property value. Names are a different matter: they go through TryGetValue on the caller's dictionary, whose own comparer decides, and I leave that alone.

For callers nothing changes. OmitCollectList creates an entry, passes it a line through Init, reads Line and calls IsMatch, and all of those keep their signatures. A test worth having would feed lines with three, six and seven columns and pin the success, the pair exception and both stored pairs. Further cases should cover an empty server column matching any server, a server differing only in case, and a property that is missing or has another value. All of them should give the same results before and after, which is the whole point of this work.

@@ -13,6 +13,13 @@
 {
 	public class OmitCollectEntry
 	{
+		// Positions of the leading columns in an omit line. The property pairs start right after
+		// them, so FirstPropertyColumn is also the smallest number of columns a line may have.
+		private const int ManagedObjectColumn = 0;
+		private const int EventLogServerColumn = 1;
+		private const int ObjectPathColumn = 2;
+		private const int FirstPropertyColumn = 3;
+
 		public OmitCollectEntry()
 		{
 		}
@@ -28,21 +35,20 @@
 
 			IList<string> columns = OmitParser.ParseInput(line, new _ColumnBehaviour());
 
-			if (columns.Count < 3)
+			if (columns.Count < FirstPropertyColumn)
 				throw new ArgumentException("Line contains wrong number of columns: " + line);
 
-			m_regexpr = new Regex(columns[0], RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			m_eventLogPattern = columns[1];
-
-			m_objRegexpr = new Regex(columns[2], RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			m_regexpr = CreatePattern(columns[ManagedObjectColumn]);
+			m_eventLogPattern = columns[EventLogServerColumn];
+			m_objRegexpr = CreatePattern(columns[ObjectPathColumn]);
 
 			// The columns after the third must come in pairs: seven columns give the pairs (3,4)
 			// and (5,6), while six columns throw.
-			var props = new List<string>(columns).GetRange(2, columns.Count - 3);
-			if( props.Count % 2 != 0)
+			if ((columns.Count - FirstPropertyColumn) % 2 != 0)
 				throw new ArgumentException("Property $object pairs are uncompleted");
 
-			for (int i = 3; i < columns.Count-1; i+=2)
+			// The check above guarantees that every name at i has its value at i + 1.
+			for (int i = FirstPropertyColumn; i < columns.Count; i += 2)
 			{
 				// A name repeated on the line keeps its last value.
 				m_props_to_match[columns[i]] = columns[i + 1];
@@ -53,27 +59,37 @@
 		{
 			// An empty server column matches any server; otherwise the server must equal it,
 			// ignoring case.
-			if (m_regexpr.IsMatch(moName) &&
-				(m_eventLogPattern == string.Empty || StringComparer.OrdinalIgnoreCase.Equals(m_eventLogPattern, eventLogServer)) &&
-				m_objRegexpr.IsMatch(objectPath))
-			{
-				return MatchProperties(props);
-			}
-			return false;
+			return m_regexpr.IsMatch(moName) &&
+				(m_eventLogPattern == string.Empty || EqualsIgnoreCase(m_eventLogPattern, eventLogServer)) &&
+				m_objRegexpr.IsMatch(objectPath) &&
+				MatchProperties(props);
 		}
 
 		bool MatchProperties(IDictionary<string, string> props)
 		{
-			foreach (string name in m_props_to_match.Keys)
+			foreach (KeyValuePair<string, string> expected in m_props_to_match)
 			{
 				string value;
 				// A name missing from props fails the match; extra names in props are ignored, and
 				// with no stored pairs any props match.
-				if( !props.TryGetValue(name, out value) || !StringComparer.OrdinalIgnoreCase.Equals(value, m_props_to_match[name]) )
+				if( !props.TryGetValue(expected.Key, out value) || !EqualsIgnoreCase(value, expected.Value) )
 					return false;
 			}
 			return true;
 		}
+
+		// Builds the regex for a leading column that holds a pattern.
+		private static Regex CreatePattern(string pattern)
+		{
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
+
+		// The comparison used for the server column and for property values.
+		private static bool EqualsIgnoreCase(string left, string right)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(left, right);
+		}
+
 		string					 m_line;
 		Regex					 m_regexpr;
 		Regex					 m_objRegexpr;
@@ -89,7 +105,8 @@
 			{
 				if( column < 0 )
 					throw new ArgumentOutOfRangeException();
-				return column == 0 || column == 2;
+				// Only the columns that become regexes take wildcards.
+				return column == ManagedObjectColumn || column == ObjectPathColumn;
 			}
 
 			public bool ParseEmptyString(int column)
